The new-game generator in WorldGenerator is slow and hard to maintain in two connected places. Every record is added by concatenating onto `str`, so the whole listing is copied again for each cell, and that cost grows with world width. The two tree and cactus shapes are spelled out tile by tile in long copy-and-paste runs, and the trunk and crown are hard to read or adjust. I want generation to build the listing cheaply and to describe each shape compactly. The saved listing must stay exactly the same, record for record and in the same order, because saved games and the loader depend on it.

Today the new-game branch of SimpleGeneratorNew writes its save listing by doing `str = str + ...` once for every grid cell. It does the same once for every extra tree or cactus tile. A C# string is immutable, so each of those statements allocates a new string and copies everything recorded so far. Take SizeX 200. Each column runs from y -30 up to a top of 1 to 4, so it holds 32 to 35 cells, which gives roughly 6,400 to 7,000 cell records before any tree tiles. A record like "40,-3,1,6;" is around ten characters. By the end, every new record copies tens of kilobytes, and the total copying grows with the square of the record count. The yield every 500 cells spreads the frames out, but it does not remove that work.

The second weakness is the tree and cactus code on the top cell. The short tree places a trunk tile and then seven leaves. For each tile it repeats the same five steps: set needsCollider, move treePosition by a relative step, call CloneAndPlaceTree, set type, and append a record built from treePosition. The tall tree repeats those steps for two trunk tiles and ten leaves. The layout lives only in chains of relative moves such as `treePosition.x-1` followed by `treePosition.y+2`. The comments have to restate the absolute positions ("leaves at (x,y+2), (x-1,y+2) ...") before anyone can follow the shape. Changing a crown means editing a dozen near-identical blocks and hoping the relative steps still add up.

Both problems meet at the record line, so I want one small path that every generated record goes through. I will add a private AppendRecord(x, y, collider, tileType) that appends "x,y,collider,type;" to a StringBuilder field named listing. The per-cell line at the bottom of the y loop becomes a call to it with the same x, y, hascollider and type it uses today. The new-game branch creates listing at its start from the current str, so whatever str held before generation still ends up at the front, as the concatenation did. After both loops finish, and before the first WaitForSeconds, the branch copies listing.ToString() into str. SaveString then stores exactly what it would have stored before.

For the shapes, I will use a helper named PlaceTreeTile that does the five steps once. It sets needsCollider, clones through CloneAndPlaceTree, sets type and appends the record. Two thin helpers sit on top of it. PlaceStack puts `height` tiles straight above a base with a collider, and serves both the trunks and the cactus columns. PlaceCrown walks a table of x,y offset pairs from the base and puts leaves without a collider. The two crowns become two static readonly int arrays written in absolute offsets, in the same order the current code visits them. For the short tree that is 0,2  -1,2  -1,3  0,3  1,3  1,2  0,4. For the tall tree it is 0,3  -1,3  -1,4  0,4  1,4  1,3  0,5  -1,5  0,6  1,5. I worked both out by following the existing relative steps from the trunk tile, and they match the worked layouts in the existing comments.

The code hints at other routes. One is to keep the relative steps but wrap each block in a method. That keeps the hard-to-read part, the chain of moves. Another is to let the trunk loop place leaves as well with a special case, which mixes the collider and type rules back together. A table of absolute offsets is the part a maintainer actually wants to read or change. Trunks and cactus columns differ only in prefab, height and type code, so a single PlaceStack covers all four branches.

Order of records is the constraint I cannot loosen, because the loader and any saved world depend on the format. Today the extra tiles go into str while the branch runs, and the base cell is written later by the common record line. So within a tree, the trunk tiles come first, then the leaves in visiting order, then the base. The new helpers are called in the same spots inside the same branches, and they append in the same order, so that sequence holds. Take a short tree at base x 40, y 3. The current code appends "40,4,1,25;40,5,0,51;39,5,0,51;39,6,0,51;40,6,0,51;41,6,0,51;41,5,0,51;40,7,0,51;" and then "40,3,1,25;" from the record line. Under the new helpers, PlaceStack(newPosition, VoxelWood1, 1, 25) produces "40,4,1,25;". PlaceCrown with the short crown produces the same seven leaf records in the same order. The restored needsCollider true and type 25 then give "40,3,1,25;" from AppendRecord.

Number formatting needs one check. The tree records formatted treePosition.x and .y as floats, while the cell line formats ints. Every position here is integral, and y is at least 1 on the top cell, so a float like 39f prints as "39", exactly as the int 39 does. PlaceTreeTile converts with Mathf.RoundToInt before appending, so AppendRecord only ever formats ints, and the text comes out the same. I still call ToString on each value, as the current line does, rather than relying on StringBuilder's numeric overloads. That keeps the formatting rules identical.

The cactus branches need care with type. The short cactus sets type 24 on the base and again for the stacked tile. The tall cactus first sets 23 on the base, but the two stacked tiles overwrite it with 24 before the record line runs, so the base is recorded as 24. PlaceStack leaves type at tileType and needsCollider true after its last tile. I will still set type 24 explicitly after it in both cactus branches. That keeps the base record obviously correct and makes the stray 23 unnecessary. Take a tall cactus at x 120, y 2. Today that gives "120,3,1,24;120,4,1,24;" followed by "120,2,1,24;". The new lines give the same.

The trees end the same way as now. After the crown, needsCollider goes back to true and type to 25, so the base is not recorded with the last leaf's collider 0 and type 51. The helpers change needsCollider on every call, exactly as the inline blocks did. The next cell in the loop still starts from whatever the tree left, which is true. That matters because empty cells copy the stale needsCollider into their record, and I am keeping that behaviour.

Other things stay as they are. cubes still rises once per grid cell in the loop and is not touched by the helpers, so tree tiles remain uncounted. The yield every 500 cells, the two waits, SaveString and the Level1 load are unchanged. The loader never touches listing, because it reads str from PlayerPrefs and splits it. The local treePosition in the new-game branch is no longer needed, so I drop it rather than leave an unused variable. The helpers keep their own locals.

One behaviour does differ. str no longer grows while generation is running. It holds its starting value until both loops finish, and then it receives the full listing in one assignment. Nothing inside the coroutine reads str between seeding listing and SaveString. Other scripts probably do not inspect this public field during the few frames of generation either. The class also has to be set up so that a host which only sets SizeX and the prefab fields through reflection still works. listing is private and is created inside the coroutine, and the crown tables are static and readonly. No public name changes, and no new field starts with "Voxel", so a reflective lookup on that prefix finds nothing new.

Comments have to follow the code. The file header says records are appended to str. The str field comment says the listing is built during generation. The inline comments about treePosition and relative steps describe code that will be gone. I will reword the header and the str comment to say the listing is collected and copied into str at the end. I will replace the per-branch comments with short ones that point at the crown tables and say how the base cell is recorded.

A test should fix the random seed, generate a small world such as SizeX 40, and compare the whole saved listing string against the current output character for character. It should also assert that for a tree base the trunk and leaf records come before the base record. Finally, it should check that a str holding text before generation still carries that text at the front of the saved listing, and that cubes is unchanged.

@@ -1,15 +1,17 @@
 /*
  * Builds and restores a two-dimensional tile world made of instantiated prefabs. Start reads
  * progress flags from PlayerPrefs and then runs the SimpleGeneratorNew coroutine, which takes one
- * of two paths. On a new game it generates random terrain, trees and ore, appending one
- * "x,y,collider,type;" record per tile to str, then stores str through SaveString and loads
- * Level1. On a saved game it splits str and instantiates the prefab named by each type code,
+ * of two paths. On a new game it generates random terrain, trees and ore, collecting one
+ * "x,y,collider,type;" record per tile, copies the finished listing to str once every column
+ * is done, then stores str through SaveString and loads Level1. On a saved game it splits str
+ * and instantiates the prefab named by each type code,
  * adding characters and hearts when the matching progress flags are set. Every tile goes through
  * CloneAndPlace or CloneAndPlaceTree, which read the shared needsCollider and isChest fields, so
  * those must be set before each call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class WorldGenerator : MonoBehaviour {
 	/// <summary>
@@ -172,10 +174,21 @@
 	/// </summary>
 	int ChestNumber = 2;
 	/// <summary>
-	/// Save listing built during generation and parsed on load. For example, a mud tile at x 31, y
-	/// 0 with a collider adds "31,0,1,1;".
+	/// Save listing parsed on load. During generation the records are collected in listing and
+	/// copied here once every column is done, just before SaveString stores it. For example, a mud
+	/// tile at x 31, y 0 with a collider adds "31,0,1,1;".
 	/// </summary>
 	public string str;
+	/// <summary>
+	/// Records collected by the generator, seeded with the value str had when generation started.
+	/// </summary>
+	StringBuilder listing;
+	/// <summary>
+	/// Leaf positions of the two tree crowns as x,y offset pairs from the tree base, in the order
+	/// they are placed and recorded.
+	/// </summary>
+	static readonly int[] shortTreeCrown = { 0,2, -1,2, -1,3, 0,3, 1,3, 1,2, 0,4 };
+	static readonly int[] tallTreeCrown = { 0,3, -1,3, -1,4, 0,4, 1,4, 1,3, 0,5, -1,5, 0,6, 1,5 };
 	/// <summary>
 	/// Static, so the count survives scene loads within one run. It rises once per generated grid
 	/// cell, empty cells included, while the extra tree and cactus tiles are not counted.
@@ -334,6 +347,59 @@
 	}
 
 	/// <summary>
+	/// Appends one "x,y,collider,type;" record to the listing being generated.
+	/// </summary>
+	void AppendRecord(int x, int y, int collider, int tileType)
+	{
+		listing.Append(x.ToString()).Append(",").Append(y.ToString()).Append(",").Append(collider.ToString()).Append(",").Append(tileType.ToString()).Append(";");
+	}
+
+	/// <summary>
+	/// Clones one tile above a tree or cactus base through CloneAndPlaceTree and records it at
+	/// once, because the generator's common record line only covers the base cell. Leaves
+	/// needsCollider and type at this tile's values.
+	/// </summary>
+	void PlaceTreeTile(Vector2 treePosition, GameObject prefab, bool collider, int tileType)
+	{
+		needsCollider = collider;
+		CloneAndPlaceTree(treePosition, prefab);
+		type = tileType;
+		int hascollider = 0;
+		if (collider)
+		{
+			hascollider = 1;
+		}
+		AppendRecord(Mathf.RoundToInt(treePosition.x), Mathf.RoundToInt(treePosition.y), hascollider, tileType);
+	}
+
+	/// <summary>
+	/// Places height tiles with colliders straight above the base, as a trunk or cactus column.
+	/// </summary>
+	void PlaceStack(Vector2 basePosition, GameObject prefab, int height, int tileType)
+	{
+		Vector2 treePosition = basePosition;
+		for (int i = 1; i <= height; i++)
+		{
+			treePosition.y = basePosition.y + i;
+			PlaceTreeTile(treePosition, prefab, true, tileType);
+		}
+	}
+
+	/// <summary>
+	/// Places a leaf without a collider at each x,y offset pair from the base, in table order.
+	/// </summary>
+	void PlaceCrown(Vector2 basePosition, int[] offsets)
+	{
+		Vector2 treePosition = basePosition;
+		for (int i = 0; i + 1 < offsets.Length; i += 2)
+		{
+			treePosition.x = basePosition.x + offsets[i];
+			treePosition.y = basePosition.y + offsets[i + 1];
+			PlaceTreeTile(treePosition, VoxelLeaves, false, 51);
+		}
+	}
+
+	/// <summary>
 	/// Stores the full listing, sets saved to 1 so the next Start takes the load branch, and stores
 	/// the cell count.
 	/// </summary>
@@ -358,7 +424,9 @@
 			uint numberOfInstances = 0;
 			uint instancesPerFrame = 500;
 			Vector2 newPosition = new Vector2(0, 0);
-			Vector2 treePosition = new Vector2(0, 0);
+			// Records are collected here rather than concatenated onto str, which would copy the
+			// whole listing once per record. Anything already in str stays at the front.
+			listing = new StringBuilder(str);
 			// SizeX 200 gives 200 columns; a column with SizeY 3 covers y -30 to 3, which is 34
 			// cells.
 			for (int x = 31; x <= SizeX+30; x++)
@@ -433,84 +501,23 @@
 						{
 							if ((x >= 100) && ( x <= 160))
 							{
-								// Only the cactus tile above the base is appended here. The base
-								// cell itself is recorded later by the common record line, with
-								// collider 1 and type 24.
+								// A two-tile cactus: the base here and one stacked tile above it.
+								// The stacked tile is recorded at once; the base cell is recorded
+								// later by the common record line, with collider 1 and type 24.
 								needsCollider = true;
 								CloneAndPlace(newPosition, VoxelCactus);
+								PlaceStack(newPosition, VoxelCactus, 1, 24);
 								type = 24;
-								// trunk
-								needsCollider = true;
-								// treePosition starts one cell above the base. Each extra tile is
-								// appended to str immediately, because the loop's record line only
-								// covers the base cell.
-								treePosition.x = newPosition.x;
-								treePosition.y = newPosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelCactus);
-								type = 24;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 1.ToString() + "," + type.ToString() + ";";
-								needsCollider = true;
 							}
 							else
 							{
-								// Worked layout for a base at x,y: trunk at x,y+1, then leaves at
-								// (x,y+2), (x-1,y+2), (x-1,y+3), (x,y+3), (x+1,y+3), (x+1,y+2) and
-								// (x,y+4), a seven-leaf crown. Trunk tiles are recorded with
-								// collider 1 and leaves with 0.
+								// A short tree: one trunk tile above the base and the seven-leaf
+								// crown in shortTreeCrown. Trunk tiles are recorded with collider 1
+								// and leaves with 0, before the base cell.
 								needsCollider = true;
 								CloneAndPlace(newPosition, VoxelWood1);
-								type = 25;
-								// trunk
-								needsCollider = true;
-								treePosition.x = newPosition.x;
-								treePosition.y = newPosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelWood1);
-								type = 25;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 1.ToString() + "," + type.ToString() + ";";
-								// Leaves are cloned without colliders, so the player's collision
-								// only meets the trunk.
-								needsCollider = false;
-								treePosition.x = treePosition.x;
-								treePosition.y = treePosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x-1;
-								treePosition.y = treePosition.y;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x;
-								treePosition.y = treePosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x+1;
-								treePosition.y = treePosition.y;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x+1;
-								treePosition.y = treePosition.y;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x;
-								treePosition.y = treePosition.y-1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x-1;
-								treePosition.y = treePosition.y+2;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
+								PlaceStack(newPosition, VoxelWood1, 1, 25);
+								PlaceCrown(newPosition, shortTreeCrown);
 								// needsCollider and type are restored to trunk values so the
 								// common record line writes the base cell as collider 1, type 25,
 								// rather than with the last leaf's values.
@@ -522,108 +529,21 @@
 						{
 							if ((x >= 100) && ( x <= 160))
 							{
+								// A three-tile cactus: two stacked tiles above the base, and the
+								// base cell recorded with type 24 like the rest of the column.
 								needsCollider = true;
 								CloneAndPlace(newPosition, VoxelCactus);
-								// The base is recorded with type 24, because the lines below
-								// overwrite this value before the common record line runs.
-								type = 23;
-								// trunk
-								needsCollider = true;
-								treePosition.x = newPosition.x;
-								treePosition.y = newPosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelCactus);
+								PlaceStack(newPosition, VoxelCactus, 2, 24);
 								type = 24;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 1.ToString() + "," + type.ToString() + ";";
-								needsCollider = true;
-								treePosition.x = newPosition.x;
-								treePosition.y = treePosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelCactus);
-								type = 24;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 1.ToString() + "," + type.ToString() + ";";
-								needsCollider = true;
 							}
 							else
 							{
-								// Worked layout for a base at x,y: trunk at y+1 and y+2, then
-								// leaves at (x,y+3), (x-1,y+3), (x-1,y+4), (x,y+4), (x+1,y+4),
-								// (x+1,y+3), (x,y+5), (x-1,y+5), (x,y+6) and (x+1,y+5), ten leaves
-								// in all.
+								// A tall tree: two trunk tiles above the base and the ten-leaf
+								// crown in tallTreeCrown.
 								needsCollider = true;
 								CloneAndPlace(newPosition, VoxelWood1);
-								type = 25;
-								// trunk
-								needsCollider = true;
-								treePosition.x = newPosition.x;
-								treePosition.y = newPosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelWood1);
-								type = 25;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 1.ToString() + "," + type.ToString() + ";";
-								needsCollider = true;
-								treePosition.x = treePosition.x;
-								treePosition.y = treePosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelWood1);
-								type = 25;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 1.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x;
-								treePosition.y = treePosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x-1;
-								treePosition.y = treePosition.y;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x;
-								treePosition.y = treePosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x+1;
-								treePosition.y = treePosition.y;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x+1;
-								treePosition.y = treePosition.y;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x;
-								treePosition.y = treePosition.y-1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x-1;
-								treePosition.y = treePosition.y+2;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x-1;
-								treePosition.y = treePosition.y;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x+1;
-								treePosition.y = treePosition.y+1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
-								needsCollider = false;
-								treePosition.x = treePosition.x+1;
-								treePosition.y = treePosition.y-1;
-								CloneAndPlaceTree(treePosition, VoxelLeaves);
-								type = 51;
-								str = str + treePosition.x.ToString() + "," + treePosition.y.ToString() + "," + 0.ToString() + "," + type.ToString() + ";";
+								PlaceStack(newPosition, VoxelWood1, 2, 25);
+								PlaceCrown(newPosition, tallTreeCrown);
 								// Restored for the same reason as the short tree, so the base cell
 								// is recorded with collider 1 and type 25.
 								needsCollider = true;
@@ -828,7 +748,7 @@
 					}
 					// One record per cell in the form x,y,collider,type followed by ';', for
 					// example "40,-3,1,6;" for rock at x 40, y -3.
-					str = str + x.ToString() + "," + y.ToString() + "," + hascollider.ToString() + "," + type.ToString() + ";";
+					AppendRecord(x, y, hascollider, type);
 					cubes++;
 					numberOfInstances++;
 					if (numberOfInstances == instancesPerFrame)
@@ -838,6 +758,8 @@
 					}						
 				}
 			}
+			// The collected records become the listing that SaveString stores.
+			str = listing.ToString();
 			// The short waits separate generation, saving and the scene load. Because SaveString
 			// sets saved to 1, a Start that runs again after Level1 loads takes the load branch.
 			yield return new WaitForSeconds(0.1f);
